On the manual connection form, a port the user has entered is lost as soon as another protocol is picked, and picking the first one again brings back only its default. Each protocol should keep its own port while the form is open, falling back to the default when none was entered or the text left behind was unusable. Resetting the form should forget those ports. Since switching back will no longer yield the default, callers need a direct way to restore it. The port field also accepts impossible numbers such as 0 or -5; only 1 to 65535 should pass, with the existing message otherwise.

The port on this form depends on the protocol, but the model treats that dependency as one-way. The subscription on Protocol skips the replayed first value and then, for every later change, assigns GetDefaultPort(a.Protocol) to Port.Value. Whatever text was in the field is gone from it at that moment, and unless it was the starting port, nothing else holds it.

Take a form opened for a location on OpenVpnUdp with port "5000". The Skip(1) protects "5000" during construction, as the comment there says. If the user picks OpenVpnTcp to compare and then goes back to OpenVpnUdp, the present lines write the TCP default and then the UDP default. The form now shows a location the user never configured, and the "5000" comes back only if the user retypes it or the whole form is reset. With the new behaviour the first switch still shows the TCP default, since no TCP port has been entered, and the second switch brings "5000" back.

This matters most for saved locations. The mapper builds this model from an existing ManualLocation and later turns Port.Value into the stored number, so a glance at the other protocol can quietly change what gets saved. The default is a perfectly valid port, so validation has no reason to object.

One simpler remedy is to overwrite the port only while it still equals the old protocol's default, and leave any custom port alone. I decide against it because a server that offers both protocols usually listens on different ports for them. Carrying "5000" from UDP to TCP would replace a lost value with a wrong one that looks deliberate. A port per protocol keeps what was typed and never presents it under a protocol it was not typed for.

So I keep a dictionary from VpnProtocol to port text, plus a field that says which protocol the text in the Port field belongs to. That second field is necessary because the subscription receives only the new protocol; by the time it runs, Protocol.Value has already moved on. I start it from the initial protocol in the constructor, so the supplied port is attributed correctly on the very first switch.

The alternative is to listen to the Port property and record each change as it is typed. That would also record half-typed text, and would fire on the model's own assignments, so it would need a guard against itself. Capturing once, at the moment of leaving a protocol, needs neither. The order within SwitchPort matters: the current text is remembered under the old protocol first, then the owner changes, then the new port is written.

Not all text deserves remembering. If the user clears the field and switches away, returning to an empty box would be worse than today, where the default appears. So only a usable port is stored, and unusable text drops any earlier entry for that protocol. Someone who had "5000", erased it and moved on therefore finds the default on return, which I read as the more honest result than reviving a value they deleted.

That raises the question of what usable means. NumberPropertyValidator accepts anything int.TryParse accepts, and its own comment admits that "0" and "-5" pass. Neither is a port a connection can be made to. If I remembered ports by that rule, the form would faithfully restore nonsense; if I used a stricter rule only for remembering, a port could be accepted by the field and then vanish on a switch. One rule has to serve both, so the validator and the memory share IsUsablePort, with bounds of 1 and 65535 inclusive.

For the input "0", the present validator returns null, meaning no error. The new one returns Texts.Generic_InputValidation_FieldRequired, the same message that "abc" already gets. The wording is not ideal for a number out of range, but a dedicated text would belong in the shared resources, and reusing this one keeps the field's messages consistent. I rename the validator to PortPropertyValidator since it no longer accepts numbers in general; it is private, so no caller is affected.

Parsing itself stays with the same int.TryParse overload, so text that parses today and falls inside the range continues to pass. A saved location that somehow carries port 0 can still be opened and displayed, because the constructor takes the text as given, but it is now refused once the port is validated. That is intended.

ResetToInitialValues needs care. It assigns Protocol first, which may run the subscription, and with the new behaviour that also remembers the port being abandoned. If I cleared the dictionary before that assignment, the abandoned port would slip straight back in and reappear at the next switch. Clearing has to come after Protocol, on either side of the restored port. The existing order, port after protocol, remains right for the reason its comment gives. When the protocol is already the initial one, the owner field already matches and the clear is all that is needed.

Remembering ports takes away a small trick: today, switching to another protocol and back is a way to get the default again. I add a public ResetPortToDefault so that a view can offer this explicitly. It writes the default for the protocol that owns the field and leaves the ports of other protocols alone. It does not need to touch the dictionary, because the entry for the current protocol is rewritten whenever that protocol is left. Nothing calls it yet; wiring it to a button is a separate step in the view.

The public constructor signature and the existing properties keep their names and types, so the mapper keeps compiling and still reads Port.Value as text. The memory is only in this object and goes away with it; nothing about how locations are stored changes. A protocol that GetDefaultPort does not know still yields an empty port, which the validator rejects, though a usable port typed for such a protocol is now remembered like any other.

Tests should pin the round trip first: start on OpenVpnUdp with "5000", switch to OpenVpnTcp, enter "8443", and check that each switch afterwards shows the right one of the two. A second case clears the port before switching and expects the default on return. A third enters a port under the other protocol, resets, switches again and expects the default, which guards the clearing order. ResetPortToDefault deserves one check that the other protocol's port survives it. For validation, "1" and "65535" should pass while "0", "-5", "65536" and empty text should fail.

@@ -1,11 +1,14 @@
 /*
  * Holds the editable fields of a manual VPN location as validated reactive properties, plus an
  * IsValid flag that is true only while no field reports errors. The constructor stores the
- * starting values so ResetToInitialValues can restore them. Picking another protocol overwrites
- * the port with that protocol's default. Every property and subscription is added to one
+ * starting values so ResetToInitialValues can restore them. Each protocol keeps its own port
+ * while the model lives: picking another protocol puts the current port aside and shows the one
+ * last used with the chosen protocol, or that protocol's default when there is none.
+ * ResetPortToDefault brings the default back. Every property and subscription is added to one
  * CompositeDisposable, so Dispose tears them all down together.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reactive.Linq;
 using Calvelix.Application.Resources;
@@ -21,6 +24,12 @@
     public class ManualLocationInputModel : IDisposable
     {
         /// <summary>
+        /// Bounds of the ports a server can be reached on, both inclusive.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
         /// Starting values captured at construction and reapplied by ResetToInitialValues.
         /// </summary>
         private readonly string _initialUsername;
@@ -29,6 +38,18 @@
         private readonly string _initialPort;
         private readonly ManualConnectionProtocol _initialProtocol;
         private readonly CompositeDisposable _disposable = new CompositeDisposable();
+
+        /// <summary>
+        /// Ports put aside when their protocol was left, so a port typed for OpenVpnUdp is back
+        /// after a detour to OpenVpnTcp. Holds usable ports only.
+        /// </summary>
+        private readonly Dictionary<VpnProtocol, string> _rememberedPorts = new Dictionary<VpnProtocol, string>();
+
+        /// <summary>
+        /// The protocol that the text in Port belongs to. During a protocol change this is still
+        /// the old protocol, while Protocol already holds the new one.
+        /// </summary>
+        private VpnProtocol _portProtocol;
 
         /// <summary>
         /// Blank form: empty text fields and the protocol's default port, for example "1194" for
@@ -51,23 +72,21 @@
             _initialHost = host;
             _initialPort = port;
             _initialProtocol = initialProtocol;
+            _portProtocol = initialProtocol.Protocol;
 
             // The helper passes IgnoreInitialValidationError, so starting values are not flagged
             // at construction.
             Username = CreateValidatableReactiveProperty(username, TextPropertyValidator);
             Password = CreateValidatableReactiveProperty(password, PasswordPropertyValidator);
             Host = CreateValidatableReactiveProperty(host, TextPropertyValidator);
-            Port = CreateValidatableReactiveProperty(port, NumberPropertyValidator);
+            Port = CreateValidatableReactiveProperty(port, PortPropertyValidator);
             // Built after the four fields because it reads their error streams.
             IsValid = CreateIsValidProperty();
 
             Protocol = new ReactivePropertySlim<ManualConnectionProtocol>(initialProtocol).AddTo(_disposable);
             // Skip(1) drops the value replayed on subscription, so a supplied port such as "5000"
-            // survives construction. Later protocol changes reset the port to the new default.
-            Protocol.Skip(1).Subscribe(a =>
-            {
-                Port.Value = GetDefaultPort(a.Protocol);
-            }).AddTo(_disposable);
+            // survives construction. Later protocol changes show the port of the chosen protocol.
+            Protocol.Skip(1).Subscribe(a => SwitchPort(a.Protocol)).AddTo(_disposable);
         }
 
         public ReactivePropertySlim<ManualConnectionProtocol> Protocol { get; }
@@ -100,15 +119,61 @@
             return IsValid.Value;
         }
 
+        /// <summary>
+        /// Puts the default port of the current protocol back into the field. Ports remembered for
+        /// other protocols are kept.
+        /// </summary>
+        public void ResetPortToDefault()
+        {
+            Port.Value = GetDefaultPort(_portProtocol);
+        }
+
+        /// <summary>
+        /// Restores every field to its starting value and forgets the ports entered per protocol.
+        /// </summary>
         public void ResetToInitialValues()
         {
-            // Restoring the protocol may fire the port-reset subscription, so the port is restored
-            // after it and keeps the initial value.
+            // Restoring the protocol may fire the port-switching subscription, so the port is
+            // restored after it and keeps the initial value. That subscription also remembers the
+            // port being abandoned, so the remembered ports are cleared after it as well.
             Protocol.Value = _initialProtocol;
+            _rememberedPorts.Clear();
             Username.Value = _initialUsername;
             Password.Value = _initialPassword;
             Port.Value = _initialPort;
             Host.Value = _initialHost;
+        }
+
+        /// <summary>
+        /// Puts the current port aside for the protocol being left, then shows the port of the
+        /// given protocol.
+        /// </summary>
+        private void SwitchPort(VpnProtocol protocol)
+        {
+            RememberCurrentPort();
+            _portProtocol = protocol;
+            Port.Value = GetRememberedOrDefaultPort(protocol);
+        }
+
+        /// <summary>
+        /// Unusable text is not kept and drops any earlier entry, so returning to that protocol
+        /// starts from its default again.
+        /// </summary>
+        private void RememberCurrentPort()
+        {
+            if (IsUsablePort(Port.Value))
+            {
+                _rememberedPorts[_portProtocol] = Port.Value;
+            }
+            else
+            {
+                _rememberedPorts.Remove(_portProtocol);
+            }
+        }
+
+        private string GetRememberedOrDefaultPort(VpnProtocol protocol)
+        {
+            return _rememberedPorts.TryGetValue(protocol, out var port) ? port : GetDefaultPort(protocol);
         }
 
         private ValidatableReactiveProperty<string> CreateValidatableReactiveProperty(string initialValue, Func<string, string?> validator)
@@ -132,7 +197,7 @@
         }
 
         /// <summary>
-        /// Unknown protocols get an empty port, which NumberPropertyValidator rejects.
+        /// Unknown protocols get an empty port, which PortPropertyValidator rejects.
         /// </summary>
         private static string GetDefaultPort(VpnProtocol protocol)
         {
@@ -172,11 +237,20 @@
         }
 
         /// <summary>
-        /// Any text that int.TryParse accepts passes, including "0" and "-5".
-        /// </summary>
-        private static string? NumberPropertyValidator(string text)
-        {
-            if (int.TryParse(text, out _))
+        /// Shared by the validator and the remembered ports, so a port the field accepts is never
+        /// lost on a protocol change. "0", "-5" and "65536" are not usable.
+        /// </summary>
+        private static bool IsUsablePort(string text)
+        {
+            return int.TryParse(text, out var port) && port >= MinPort && port <= MaxPort;
+        }
+
+        /// <summary>
+        /// Missing, non-numeric and out-of-range ports all get the same message.
+        /// </summary>
+        private static string? PortPropertyValidator(string text)
+        {
+            if (IsUsablePort(text))
             {
                 return null;
             }
